Once a sign-in has been requested there is no way to withdraw it: the stored callback still receives the token, even if the player has closed the login screen in the meantime. A caller should be able to give up its own sign-in request so that a late token is dropped quietly. This must not disturb a newer request made by someone else, and sign-ins that are not withdrawn should behave as they do now.

A sign-in request leaves its callback in m_SignInCallback, and ResSignInWithFacebook hands whatever token arrives to that callback. The field's own comment says it is only replaced by a later request and is not cleared after use. So a caller that loses interest has no way out: its callback stays stored and runs whenever the answer comes. FirebaseManager passes a lambda to ReqSignInWithFacebook, and that lambda would still run after the player has backed out of the login.

The simplest idea is to set the field to null on cancel, but ResSignInWithFacebook calls Invoke on it without a check, so a late token would then throw a NullReferenceException. I could relax that call, but then an answer that arrives without any request would also pass silently, and nobody is asking for that. Storing a callback that does nothing avoids both problems: Invoke always has a target after a cancel, and the Res side keeps its present behaviour. That is the job of DropSignInToken.

The other question is whose request gets cancelled. The slot is shared, so a cancel without an argument would let a closing screen silence a request that a newer screen has just made. CancelSignIn therefore takes the callback the caller passed in and acts only if that one is still stored. Suppose callback A is stored and the player leaves. Today the token "abc" reaches A. With CancelSignIn( A ) called first, the result is true and "abc" goes to DropSignInToken. If B has replaced A by then, CancelSignIn( A ) returns false, the field still holds B, and "abc" reaches B as it does today.

A few limits belong in the comments. The native flow is not stopped, because this only decides who hears the answer. If a new request follows a cancel, a late token from the old flow still lands in the newer callback, which is the existing weakness of a single slot and not something a cancel can tell apart. Since the field is not cleared after use, cancelling after the answer has arrived also returns true, so the result means that the callback was still stored, not that the token was still outstanding. A null argument has to be refused: it would match the empty field before any request and make the method report a withdrawal that never happened. A caller using an inline lambda must keep it in a variable to be able to cancel it.

Tests should pin down that a cancelled callback is not run and that ResSignInWithFacebook does not throw after a cancel. They should also check that cancelling with a replaced callback returns false and leaves the newer one working, that null returns false, and that a request made after a cancel receives its token normally. The Google answer probably goes through the same field, so it deserves the same first check. The native calls need a device build or a substitute, so these tests probably have to set the stored callback by some other route.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A later sign-in request replaces this before an earlier one answers, and it is not cleared
-    /// after use.
+    /// after use. CancelSignIn swaps it for DropSignInToken instead of null, so that a token that
+    /// arrives after the caller has given up is dropped and Invoke still has a target.
     /// </summary>
     private Action<string> m_SignInCallback;
 
@@ -80,6 +81,33 @@
         m_SignInCallback.Invoke( _token );
     }
 
+    /// <summary>
+    /// Withdraws the sign-in request that was made with _callback, so that a token arriving later
+    /// is dropped. Pass the same delegate that was given to the Req call. If another request has
+    /// replaced it already, that newer request is left alone.
+    /// The native flow itself is not stopped: if a new sign-in is requested after this, a late
+    /// token of the old flow goes to the new callback.
+    /// </summary>
+    /// <returns>
+    /// true if _callback was still stored, which is also the case after its token has arrived.
+    /// </returns>
+    public bool CancelSignIn( Action<string> _callback )
+    {
+        // null would match the field before any request has been made.
+        if( _callback == null || m_SignInCallback != _callback )
+        {
+            return false;
+        }
+
+        m_SignInCallback = DropSignInToken;
+        return true;
+    }
+
+    private static void DropSignInToken( string _token )
+    {
+        // The caller has withdrawn the request; nobody wants this token.
+    }
+
     #region Local Push
     // UID, TITLE, CONTENT, TIME
     public void RegistLocalPush( int _uid, string _title, string _content, long _addSec )
